The rank banner screen works out what to show only once, when the scene starts, through a nine-branch if/else chain that repeats the same deactivation list for every rank. Banners are only ever hidden and never shown again. So if the player's rank changes while the scene is open, for example after a rank-up, the banners and title cannot be updated without reloading the scene. The chain is also easy to get wrong when a title or rank changes. I want one clear rank-to-title and rank-to-banner mapping, and a public way to redraw the screen for any rank later. What Start shows for every rank value must stay exactly as it is today.

Today Start looks up the RankText object and ten banner objects by name, then branches on DataScript.data.rankAchieved. Each of the branches for ranks 1 to 8 writes a title string and calls SetActive(false) on every banner above that rank. Rank 9 only writes "* Grand Master *". The final else hides all ten banners and leaves the title alone. Nothing ever calls SetActive(true). The screen depends on every banner starting active in the scene and is a one-way trip: once a banner is hidden, nothing in this class can bring it back.

That one-way design is the real gap. The mapping exists only as the shape of the if/else chain, so it cannot be applied a second time. Suppose another script raises the player's rank while this scene is still loaded. Running the chain again would hide banners but never reveal the new one. The chain also repeats the same nine-line deactivation list with one line fewer per rank, which makes it easy to drop a line or rename a title in the wrong branch.

I want the mapping written down once, as data, with one routine that applies it in both directions. There are really two facts per rank. The first is the title, and the nine titles fit naturally into a static string array indexed by rank minus one. The second is how many banners are visible: N for ranks 1 to 8, all ten for rank 9, and zero for anything else. Rank9ABanner is the only irregular piece. It appears only at rank 9 and is hidden together with Rank9Banner at rank 8. If I keep the banners in an array with Rank9ABanner last, rank 9 simply means the whole array, and the irregularity is handled in one place.

The routine becomes a public ShowRank(int rank). It takes the rank as a parameter rather than reading DataScript itself. That way Start can pass DataScript.data.rankAchieved as it does today, and any later caller can pass whatever rank it has just computed. When the rank is between 1 and rankTitles.Length, it sets the title and picks the visible count: banners.Length at the last rank, otherwise the rank itself. A single loop then sets every banner active exactly when its index is below that count. Out-of-range ranks skip the title write and get a count of zero, which matches today's else branch.

I considered keeping the chain and adding SetActive(true) calls to each branch. That would double its length and leave the mapping implicit, so I rejected it. I also considered computing the visible count with a switch statement. That is no clearer than the single conditional expression, and once the titles sit in an array the array length already marks the top rank.

I keep all the public GameObject and Text fields with their names and types. Inspector data or other scripts may refer to them, and the only known caller creates the component by type name. Start still fills those fields with GameObject.Find in the same order, before any SetActive call. That order matters even more now, because the banners array is built from those references. The comment that warns about Find skipping inactive objects still holds. Its last clause, though, talks about "the later SetActive call", which now lives inside ShowRank. I reword it to name ShowRank and to note that later calls reuse the same references. That reuse is exactly what lets a hidden banner be shown again, since a second Find on a hidden banner would return null.

The file header promised that banners above N are deactivated and that rank 9 "leaves all ten banners active". Both need mending. The new wording says banners 1 through N are shown and the rest hidden, that rank 9 shows all ten, and that ShowRank can be called again later. The removed comment inside Start said banners are never activated there. That is no longer true, and its useful half, that banners must start active, lives on in the lookup comment.

Take rank 3 as an example. Under the present lines the third branch writes "* Junior *" and deactivates Rank4Banner through Rank9Banner plus Rank9ABanner. Rank1Banner to Rank3Banner are left as they were, which is active, because Find just found them. Under the new lines, 3 is within 1 to 9, so the title becomes rankTitles[2], which is "* Junior *". The visible count is 3, and the loop sets indices 0 to 2 active and 3 to 9 inactive. Activating an already-active object changes nothing, so the first screen is the same as today.

Now take rank 9. Today only the title is written and all ten banners stay active. In the new code the title is rankTitles[8], "* Grand Master *", and the count is banners.Length, so all ten, including Rank9ABanner at index 9, are set active. The visible result is again identical. At rank 8 the count is 8, so indices 8 and 9, that is Rank9Banner and Rank9ABanner, go inactive, just as the old rank 8 branch did.

For a value such as 0, -1 or 10, today's else branch hides every banner and leaves the title text untouched. The new code fails the range check, so the title is not written, the count stays 0, and every banner is hidden. That is the same outcome. The range check uses rankTitles.Length, which is 9, so the upper bound is inclusive of 9 and exclusive of 10, exactly as before.

The new behaviour shows up on a second call. Suppose Start ran with rank 8 and something later calls ShowRank(9). The old code had no way to do this at all. Now Rank9Banner and Rank9ABanner are set active again and the title changes to "* Grand Master *". A call with a lower rank hides the extra banners, and a call with an invalid rank hides everything but leaves the last title in place. That last case is consistent with the existing rule that invalid ranks never touch the text.

One edge case is calling ShowRank before Start has run. The banners array would still be null at that point, and the call would throw. That matches how the class already relies on Start for all its lookups, so I do not add special handling. A missing banner name still throws, now inside the loop rather than at a named SetActive call, which the reworded lookup comment covers.

A test should pin down the full table. For each rank from 1 to 9 it should check the expected title and exactly which of the ten banners are active, with the rank 8 and rank 9 pair as the sharpest check on Rank9ABanner. It should also cover 0 and 10, where all banners are hidden and the title is unchanged. Finally it should call ShowRank twice, first with a low rank and then with a high one, and confirm that banners hidden by the first call reappear.

@@ -1,9 +1,10 @@
 /*
- * Shows one banner per rank earned and a rank title, reading DataScript.data.rankAchieved once at
+ * Shows one banner per rank earned and a rank title, reading DataScript.data.rankAchieved at
  * scene start. It finds the title Text and ten banner objects by name, then for rank N from 1 to 8
- * writes that rank's title and deactivates every banner above N, so banners 1 through N stay
- * visible. Rank 9 leaves all ten banners active, and any other value hides all of them without
- * touching the title text.
+ * writes that rank's title and shows banners 1 through N while hiding every banner above N.
+ * Rank 9 shows all ten banners, and any other value hides all of them without touching the
+ * title text. ShowRank can be called again later, for example after a rank-up, to redraw the
+ * banners for a new rank without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,24 @@
     public GameObject bannerRank9;
     public GameObject bannerRank9A;
 
+    /// <summary>
+    /// Title per rank, indexed by rank - 1, so ranks 1 to 9 map to entries 0 to 8.
+    /// </summary>
+    private static readonly string[] rankTitles = {
+        "* Amateur *",
+        "* Rookie *",
+        "* Junior *",
+        "* Senior *",
+        "* Pro *",
+        "* Expert *",
+        "* Phenom *",
+        "* Master *",
+        "* Grand Master *"
+    };
+
+    // Banners in display order; Rank9ABanner comes last, after Rank9Banner.
+    private GameObject[] banners;
+
     // Use this for initialization
     void Start() {
 
@@ -36,7 +55,8 @@
 
         // All lookups happen before any SetActive call: GameObject.Find skips inactive objects, so
         // finding a banner after hiding it would return null. Each name must match an active
-        // object at this point or the later SetActive call throws.
+        // object at this point or ShowRank throws when it reaches that banner. Later calls to
+        // ShowRank reuse these references, so banners it hides can still be shown again.
         bannerRank1 = GameObject.Find("Rank1Banner");
         bannerRank2 = GameObject.Find("Rank2Banner");
         bannerRank3 = GameObject.Find("Rank3Banner");
@@ -48,93 +68,31 @@
         bannerRank9 = GameObject.Find("Rank9Banner");
         bannerRank9A = GameObject.Find("Rank9ABanner");
 
-        // Each branch hides only the banners above the rank; for example rank 3 sets '* Junior *'
-        // and deactivates Rank4Banner through Rank9Banner plus Rank9ABanner, leaving Rank1 to
-        // Rank3 shown. Banners are never activated here, so they must start active in the scene.
-        if (DataScript.data.rankAchieved == 1) {
-            RankObjectText.text = "* Amateur *";
-            bannerRank2.SetActive(false);
-            bannerRank3.SetActive(false);
-            bannerRank4.SetActive(false);
-            bannerRank5.SetActive(false);
-            bannerRank6.SetActive(false);
-            bannerRank7.SetActive(false);
-            bannerRank8.SetActive(false);
-            bannerRank9.SetActive(false);
-            bannerRank9A.SetActive(false);
+        banners = new GameObject[] {
+            bannerRank1, bannerRank2, bannerRank3, bannerRank4, bannerRank5,
+            bannerRank6, bannerRank7, bannerRank8, bannerRank9, bannerRank9A
+        };
+
+        ShowRank(DataScript.data.rankAchieved);
+    }
+
+    /// <summary>
+    /// Sets the title and banners for the given rank. For rank N from 1 to 8 the title is set and
+    /// banners 1 through N are shown while the rest are hidden, so Rank9ABanner is hidden together
+    /// with Rank9Banner until rank 9, which shows all ten. Any other value hides every banner and
+    /// leaves the title text as it is. Banners at or below the rank are activated explicitly, so a
+    /// later call with a higher rank brings back banners an earlier call hid.
+    /// </summary>
+    public void ShowRank(int rank) {
+        int visibleCount = 0;
+        if (rank >= 1 && rank <= rankTitles.Length) {
+            RankObjectText.text = rankTitles[rank - 1];
+            // The last rank also shows Rank9ABanner, so it reveals every banner.
+            visibleCount = rank == rankTitles.Length ? banners.Length : rank;
         }
-        else if (DataScript.data.rankAchieved == 2) {
-            RankObjectText.text = "* Rookie *";
-            bannerRank3.SetActive(false);
-            bannerRank4.SetActive(false);
-            bannerRank5.SetActive(false);
-            bannerRank6.SetActive(false);
-            bannerRank7.SetActive(false);
-            bannerRank8.SetActive(false);
-            bannerRank9.SetActive(false);
-            bannerRank9A.SetActive(false);
-        }
-        else if (DataScript.data.rankAchieved == 3) {
-            RankObjectText.text = "* Junior *";
-            bannerRank4.SetActive(false);
-            bannerRank5.SetActive(false);
-            bannerRank6.SetActive(false);
-            bannerRank7.SetActive(false);
-            bannerRank8.SetActive(false);
-            bannerRank9.SetActive(false);
-            bannerRank9A.SetActive(false);
-        }
-        else if (DataScript.data.rankAchieved == 4) {
-            RankObjectText.text = "* Senior *";
-            bannerRank5.SetActive(false);
-            bannerRank6.SetActive(false);
-            bannerRank7.SetActive(false);
-            bannerRank8.SetActive(false);
-            bannerRank9.SetActive(false);
-            bannerRank9A.SetActive(false);
-        }
-        else if (DataScript.data.rankAchieved == 5) {
-            RankObjectText.text = "* Pro *";
-            bannerRank6.SetActive(false);
-            bannerRank7.SetActive(false);
-            bannerRank8.SetActive(false);
-            bannerRank9.SetActive(false);
-            bannerRank9A.SetActive(false);
-        }
-        else if (DataScript.data.rankAchieved == 6) {
-            RankObjectText.text = "* Expert *";
-            bannerRank7.SetActive(false);
-            bannerRank8.SetActive(false);
-            bannerRank9.SetActive(false);
-            bannerRank9A.SetActive(false);
-        }
-        else if (DataScript.data.rankAchieved == 7) {
-            RankObjectText.text = "* Phenom *";
-            bannerRank8.SetActive(false);
-            bannerRank9.SetActive(false);
-            bannerRank9A.SetActive(false);
-        }
-        else if (DataScript.data.rankAchieved == 8) {
-            // Rank 8 keeps Rank1Banner to Rank8Banner; Rank9ABanner is hidden together with
-            // Rank9Banner, so it appears only at rank 9.
-            RankObjectText.text = "* Master *";
-            bannerRank9.SetActive(false);
-            bannerRank9A.SetActive(false);
-        }
-        else if (DataScript.data.rankAchieved == 9) {
-            RankObjectText.text = "* Grand Master *";
-        }
-        else {
-            bannerRank1.SetActive(false);
-            bannerRank2.SetActive(false);
-            bannerRank3.SetActive(false);
-            bannerRank4.SetActive(false);
-            bannerRank5.SetActive(false);
-            bannerRank6.SetActive(false);
-            bannerRank7.SetActive(false);
-            bannerRank8.SetActive(false);
-            bannerRank9.SetActive(false);
-            bannerRank9A.SetActive(false);
+
+        for (int i = 0; i < banners.Length; i++) {
+            banners[i].SetActive(i < visibleCount);
         }
     }
 }
